The template's Validate method repeats itself. Every out-of-range failure spells out the same exception and puts the template's id in front of the message by hand. Mass and hit points test for finite values in two different styles, and the mass check needs a comment to explain its negated comparison. The box rules take up much of the method and hide the overall order of checks. Please make the validation shorter and easier to follow, so that a new rule is simple to add consistently. Accepted templates, exception types, parameter names, reported values, messages and the order of checks must all stay exactly as they are.

Validate is a run of independent rules: the id, the mass, the hit points, the box's extent, the box's turn, and finally the event groups. Four of those rules end in the same construction, an ArgumentOutOfRangeException built from a nameof, the offending value and a message that opens with the template's id and a colon. The only parts that differ are the property and the sentence after the colon. Anyone who adds a fifth rule has to copy the shape and remember the prefix, and nothing but habit keeps the messages uniform.

The second awkwardness is in the numeric conditions. Mass is tested as a negated greater-than followed by a finiteness test, and a two-line comment explains that the negation is there to catch NaN. A few lines below, the hit points put the finiteness test first and then use an ordinary comparison. Both are correct, but they solve one problem in two ways, and a reader has to work out that the difference carries no meaning.

For the repeated construction I want one private method that builds the exception from the parameter name, the value and the bare problem text, and adds the id itself. It returns the exception and does not throw it, so each rule still has a visible throw statement. The compiler then knows that control stops there, and the top of the stack trace stays in the method that holds the failed check.

The obvious alternative is a helper that takes the condition as well and throws when it fails. I decide against it. The value has to travel as an object, so a helper called on every check would box the mass and the hit points even for a perfectly good template. Building the exception only inside the failing branch keeps that cost where it is today. It also leaves the conditions reading as plain if statements, which is how the rest of the method reads.

For the mass I move the finiteness test to the front and compare with less-than-or-equal to zero. The set of rejected values has to be identical, so I check the awkward ones. With NaN, the present code finds Mass > 0f false, negates it to true and throws; the new code finds IsFinite false and throws. With positive infinity, the present comparison passes and the second half rejects it; the new code rejects it in the first half. Zero makes the negated comparison true today and satisfies Mass <= 0f afterwards. A mass of 2.5 gets through both forms. Once non-finite values are out of the way, the plain comparison is the exact opposite of Mass > 0f.

The failure itself also has to come out the same. Take a template whose id is "crate" and whose mass is 0. Today the exception carries the parameter name Mass, the actual value 0 and a message beginning "crate: the mass must be positive". Afterwards the rule passes only "the mass must be positive", and the builder puts "crate: " in front, so the three constructor arguments are equal. The id is already known to be neither null nor empty by then, because that check still runs first.

The box has two rules of its own, each with a local and a comment, and together they are longer than everything else in the method. I give them their own private method, called at the point where they run now, after the hit points and before the event groups. Validate then reads as a short sequence. That order matters: a template with both a bad box and a bad event group must keep reporting the box. The summary I put on Validate states the sequence, so the promise is written down where a caller would look for it.

Inside the box method I read the corner into a local, as is already done for the sides and the turn. I keep the single sum over six values in the same order on purpose. Its comment points out that finite values large enough to overflow are rejected too, so testing each component separately would accept boxes that fail today. The squared-length threshold of 1e-12f for the turn also stays, because a quaternion that is not unit length is meant to pass.

Nothing changes for callers. PhysicsProp calls Validate on its template, and the engine's template baking calls it on the freshly built one; both keep the same public method with the same results. The new methods are private and add no state, so the record's equality and printed form are not affected. The one trace of the change is that a box failure has an extra frame in its stack trace, which I don't expect anything to depend on.

A test worth having would pin the mass at NaN, both infinities, zero, a negative number and a small positive one, and check the parameter name, actual value and id prefix on each failure. For the box it should cover a side of -1, a corner containing NaN, sides that are finite but overflow when summed, and a zero quaternion, all reported under Box. One template with two faults, say a zero mass and a negative side, would confirm that the mass is still reported first.

@@ -51,42 +51,54 @@
     /// </summary>
     public bool IsDamageable => MaxHitPoints > 0f;
 
+    /// <summary>
+    /// Throws for the first rule this template breaks: its own values first, then its box, then
+    /// its event groups.
+    /// </summary>
     public void Validate()
     {
         ArgumentException.ThrowIfNullOrEmpty(Id);
-        // The negated comparison also rejects NaN, since any comparison with NaN is false;
-        // infinity is caught by IsFinite.
-        if (!(Mass > 0f) || !float.IsFinite(Mass))
-        {
-            throw new ArgumentOutOfRangeException(nameof(Mass), Mass,
-                $"{Id}: the mass must be positive");
-        }
+        // NaN and infinity both fail IsFinite, so the comparison only has to judge finite values.
+        if (!float.IsFinite(Mass) || Mass <= 0f)
+            throw Invalid(nameof(Mass), Mass, "the mass must be positive");
 
         // NaN fails IsFinite and is rejected here; zero passes, for a prop that cannot break.
         if (!float.IsFinite(MaxHitPoints) || MaxHitPoints < 0f)
-            throw new ArgumentOutOfRangeException(nameof(MaxHitPoints), MaxHitPoints,
-                $"{Id}: the hit points must not be negative");
+            throw Invalid(nameof(MaxHitPoints), MaxHitPoints, "the hit points must not be negative");
 
+        ValidateBox();
+
+        // Each group checks itself, and the first failure throws and ends validation.
+        foreach (var group in Events) group.Validate();
+    }
+
+    /// <summary>
+    /// Checks the bound alone: its sides and corner are finite, no side is negative, and its
+    /// orientation can serve as a rotation.
+    /// </summary>
+    private void ValidateBox()
+    {
         var sides = Box.Sides;
+        var corner = Box.Corner;
         // One sum checks all six values at once: any NaN or infinity makes it non-finite, and so
         // do finite values large enough to overflow.
-        if (!float.IsFinite(sides.X + sides.Y + sides.Z + Box.Corner.X + Box.Corner.Y + Box.Corner.Z)
+        if (!float.IsFinite(sides.X + sides.Y + sides.Z + corner.X + corner.Y + corner.Z)
             || sides.X < 0f || sides.Y < 0f || sides.Z < 0f)
         {
-            throw new ArgumentOutOfRangeException(nameof(Box), Box,
-                $"{Id}: the box must be finite, its sides not negative");
+            throw Invalid(nameof(Box), Box, "the box must be finite, its sides not negative");
         }
 
         var turn = Box.Orientation;
         // Only a non-finite or near-zero quaternion is rejected, so the orientation need not be
         // unit length.
         if (!float.IsFinite(turn.X + turn.Y + turn.Z + turn.W) || turn.LengthSquared() < 1e-12f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(Box), Box,
-                $"{Id}: the box's turn must be a finite rotation");
-        }
+            throw Invalid(nameof(Box), Box, "the box's turn must be a finite rotation");
+    }
 
-        // Each group checks itself, and the first failure throws and ends validation.
-        foreach (var group in Events) group.Validate();
-    }
+    /// <summary>
+    /// Builds the failure for one value, its message led by the template's id. It is returned, not
+    /// thrown, so that each check keeps its own throw.
+    /// </summary>
+    private ArgumentOutOfRangeException Invalid(string parameter, object value, string problem) =>
+        new(parameter, value, $"{Id}: {problem}");
 }
